Restoring the default Dallas options today means constructing a new options object, which leaves anything bound to the current one showing the old values. Let an existing options object return to its defaults in place, notifying listeners of each value that really changes, with the stored format unchanged.

The defaults exist only in the constructor: IsKeyboardMode false, ActionsOnRemoved 2, ActionsOnRemoving 8, DataOnRemove "REMDAL", with both ambles left null. They go straight into the fields, so the only way to get them is to construct an object. The state manager keeps one of these objects in its Options property and stores it through ToString, so a settings screen probably binds to that instance. Swapping in a new one would strand any listener subscribed to the old.

I want a ResetToDefaults method that assigns through the properties, because the setters compare first and call NotifyPropertyChanged only on a real change. Repeating the literals there would create a second list of defaults that could drift from the constructor, and the constructor itself should stay silent. So the method builds a fresh DallasSystemOptions and copies its six values across. If a default changes later, the reset follows it. The cost is one short-lived object per reset, which is nothing for a user action.

Take an instance with IsKeyboardMode true, PreAmble "<", ActionsOnRemoving 3 and everything else at its default. At present, getting defaults means a separate object, and this one keeps true, "<" and 3. With the method, the same object ends with false, null and 8, and raises three notifications: IsKeyboardMode, PreAmble and ActionsOnRemoving. On an object already at its defaults, the call raises none.

The ambles need to be copied even though the constructor never mentions them, otherwise a custom prefix would survive the reset. Notifications arrive one at a time, so a handler reacting to the first may still see old values in the others; that already holds for any series of property assignments. A method carries no DataMember, so the JSON keeps its shape. A test should pin down the six final values, the exact notifications for a partly changed object, silence on a second call, and serialized text equal to that of a new instance. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds device options that are persisted as a JSON string through Json.NET. Deserialize turns
  * stored text into an instance, Serialize and ToString turn an instance back into text, and the
- * constructor supplies the defaults used when nothing is stored. Because the class is marked
+ * constructor supplies the defaults used when nothing is stored. ResetToDefaults puts those same
+ * defaults back on an existing instance. Because the class is marked
  * DataContract, Json.NET writes only members tagged DataMember. Each setter compares with the
  * current value and calls the inherited NotifyPropertyChanged only on a real change.
  */
@@ -156,6 +157,21 @@
             _DataOnRemove = "REMDAL";
         }
         /// <summary>
+        /// Puts the constructor defaults back on this instance. The values go through the
+        /// property setters, so listeners are notified of each option that really changes.
+        /// PreAmble and PostAmble return to null.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DallasSystemOptions defaults = new DallasSystemOptions();
+            this.IsKeyboardMode = defaults.IsKeyboardMode;
+            this.PreAmble = defaults.PreAmble;
+            this.PostAmble = defaults.PostAmble;
+            this.DataOnRemove = defaults.DataOnRemove;
+            this.ActionsOnRemoving = defaults.ActionsOnRemoving;
+            this.ActionsOnRemoved = defaults.ActionsOnRemoved;
+        }
+        /// <summary>
         /// Returns the same JSON text Serialize produces, so a logged value can be passed straight
         /// to Deserialize.
         /// </summary>
